HomogenousVector says too little when it is misused. An index outside the vector fails with just "Invalid index", without the offending value, the valid range or whether it was a read or a write. Building a vector from a null IPoint3D, or converting one when no 3D factory was captured, ends in a bare null reference. All three should fail through Precondition with a message naming the problem; for the factory, it should tell "never assigned" from "assigned too late". Valid use must behave as it does today, and a late factory should still not be picked up.

I start with what a person sees when this class is misused. There are three ways to get it wrong: index outside the vector, hand the point constructor a null, or convert to an IPoint3D when no 3D factory was captured. Only the first is checked at all, and its message is so short that it hardly helps. The other two run straight into a null dereference, which says nothing about which object was missing or why.

The indexer is the clearest case. Both accessors test that the index is below m_Vector.Length and not below zero, and both pass the fixed text "Invalid index". Reading v[4] and writing v[-1] therefore produce the same words. Whoever reads a log with that line cannot tell whether a loop ran one past the end, whether a search result of -1 was used unchecked, or whether the failing access was the read or the write.

The condition itself is right, so I leave the accepted range alone: 0 to 3 pass, everything else is refused. What changes is the text. With the new check, reading v[4] reports "Invalid index 4: cannot read a component outside 0 to 3 (X, Y, Z, W)", and writing v[-1] reports "Invalid index -1: cannot write a component outside 0 to 3 (X, Y, Z, W)". The upper limit comes from m_Vector.Length, so it follows the array and is not a second number to maintain.

I could simply build the longer string in each accessor and pass it to Precondition.Check as now. The argument would then be concatenated on every access, including all the valid ones, because C# evaluates arguments before the call. An indexer on a vector probably sits inside matrix loops, so that would be garbage created for nothing. Instead CheckIndex returns at once for a valid index and only assembles the text once it knows the index is bad.

That also puts the rule in one place. Today the same comparison is written out in the getter and again in the setter, with a comment beside the first one explaining the negated second test. In a shared helper I can write it as index >= 0 && index < m_Vector.Length, which needs no explanation, and the two accessors differ only in the verb they pass.

The point constructor has a comment saying the point must not be null because it is dereferenced immediately. That is honest but only helps someone already reading the source. With a null argument the present code allocates the array and then fails on point.X with a NullReferenceException. Camera properties build vectors this way from the active camera's Target, Location, Up, Right and Direction, and hierarchy nodes do so from a part's location and scale, so a missing value there would surface as an anonymous null reference.

I turn that comment into a real precondition ahead of the allocation. Its message is a constant, so there is no cost worth avoiding and a direct Precondition.Check call is enough. The constructor cannot know which camera or part property was null, and I do not try to guess; saying that the IPoint3D was null, together with the stack trace, is enough to find the caller.

The factory case is the most confusing one. m_N3DFactory is filled from KnowledgeObjectContext.N3DFactory when the class is initialized, and the comment above it warns that a factory assigned later is not picked up. If the context has none at that moment, the field is null and stays null, and ConvertToPixel3Point3D fails on m_N3DFactory.PrimitivesFactory. Someone debugging that will probably look at the context, find a perfectly good factory there, and be baffled.

So CheckFactory does nothing when the captured factory exists, and otherwise looks at the context again purely to choose its explanation. If the context still has no factory, the message says none is assigned. If it has one now, the message says it was assigned after HomogenousVector was initialized and must be set earlier. These need different remedies, which is why I think the second look is worthwhile.

The tempting alternative is to use the factory found on that second look and carry on. I decide against it here. The existing comment records capture-once as the behaviour, and quietly switching to a late factory would make some conversions succeed that fail today. That may be a sensible thing to want, but it is a change of lifetime rules rather than of error reporting, and it should be decided on its own.

I keep Precondition.Check as the way to fail in all three cases, since the indexer already relies on it and a separate exception type would split the class's conventions. I do still need to check how it behaves on failure. It presumably throws; if some configuration makes it return quietly, the code after each check still reaches the same array access or dereference as now and fails there, so nothing wrong is silently accepted.

One visible consequence should be stated openly: a null point or a missing factory no longer shows up as a NullReferenceException but as whatever Precondition raises. Code that catches NullReferenceException around these calls would notice, though I consider that unlikely. For the indexer the mechanism is the same and only the text differs; it still begins with "Invalid index", so a loose match on those words keeps working.

Conversion with a factory present is untouched, including the documented treatment of W: (2, 4, 6, 2) still gives (2, 4, 6). I considered refusing a W other than 1 there, but the comment describes dropping W as deliberate, so rejecting it would break legitimate use. The class summary claims the class contains exactly one method, which private checks would make untrue, so that sentence needs adjusting along with the note on the factory field.

Tests should pin the boundaries: 0 and 3 read and write as before, while -1 and 4 fail in both directions with the index, the verb and the range in the message. A null IPoint3D should fail with the message about the null point. The two factory messages are harder to cover, because the static field is set once per process; they probably need a run of their own in which the context starts empty, first left that way and then given a factory after the class is initialized.

@@ -5,14 +5,17 @@
 namespace RallaLia.PKM.Mobilizer.API
 {
 	/// <summary>
-	/// Encapsulates a homogenous vector.  Contains exactly one method.
+	/// Encapsulates a homogenous vector.  Contains exactly one method, apart from the private
+	/// checks that report misuse.
 	/// </summary>
 	public class HomogenousVector
 	{
 		#region Private Static Member Variables
 		/// <summary>
 		/// Read once, when the class is first initialized, and shared by all instances. A factory
-		/// assigned to the context afterwards is not picked up.
+		/// assigned to the context afterwards is not picked up. If the context had no factory at
+		/// that moment, this stays null and every conversion is refused by CheckFactory, which
+		/// explains the cause.
 		/// </summary>
 		private static I3DFactory m_N3DFactory = KnowledgeObjectContext.N3DFactory;
 		#endregion
@@ -68,9 +71,17 @@
 		/// <summary>
 		/// Constructs a 4 dimensional vector and initializes it to the given IPoint3D point
 		/// </summary>
+		/// <param name="point">
+		/// Source of the X, Y and Z values. Must not be null; a null point is reported through
+		/// Precondition.
+		/// </param>
 		public HomogenousVector( IPoint3D point )
 		{
-			// The point must not be null; it is dereferenced immediately.
+			// Checked before anything is read from the point, so that a missing point is named
+			// as such instead of surfacing as a bare null reference.
+			Precondition.Check( point != null,
+				"Cannot create a HomogenousVector: the IPoint3D to copy X, Y and Z from is null" );
+
 			m_Vector = new double[MATRIX_RANK];
 
 			m_Vector[0] = point.X;
@@ -101,20 +112,22 @@
 		/// <summary>
 		///  Property to get and set a value in the vector by the index indirection
 		/// </summary>
+		/// <param name="index">
+		/// 0 for X, 1 for Y, 2 for Z and 3 for W. Any other index is reported through
+		/// Precondition.
+		/// </param>
 		public double this[int index]
 		{
 			get
 			{
-				// Accepts only indices 0 to 3. The second test is index >= 0 written as a
-				// negation.
-				Precondition.Check( index < m_Vector.Length && !(index < 0), "Invalid index" );
+				CheckIndex( index, "read" );
 
 				return m_Vector[index];
 			}
 
 			set
 			{
-				Precondition.Check( index < m_Vector.Length && !(index < 0), "Invalid index" );
+				CheckIndex( index, "write" );
 
 				m_Vector[index] = value;
 			}
@@ -176,13 +189,70 @@
 		/// This method converts this vector to a IPoint3D object
 		/// </summary>
 		/// <returns>IPoint3D converted from the current Vector</returns>
+		/// <remarks>
+		/// Needs the 3D factory that was captured when this class was initialized. Its absence
+		/// is reported through Precondition.
+		/// </remarks>
 		internal IPoint3D ConvertToPixel3Point3D()
 		{
+			CheckFactory();
+
 			// W is dropped, not divided through. For example, (2, 4, 6, 2) converts to (2, 4, 6),
 			// not (1, 2, 3).
 			return m_N3DFactory.PrimitivesFactory.CreatePoint3D( m_Vector[ 0 ], m_Vector[ 1 ], m_Vector[ 2 ] );
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reports an index outside the vector, naming the index, the attempted access and the
+		/// valid range.
+		/// </summary>
+		/// <param name="index">The index handed to the indexer</param>
+		/// <param name="access">The attempted access as a verb: "read" or "write"</param>
+		private void CheckIndex( int index, string access )
+		{
+			// Valid indices leave here at once, so that the message is only put together when
+			// it is needed and not on every access.
+			if( index >= 0 && index < m_Vector.Length )
+			{
+				return;
+			}
+
+			Precondition.Check( false,
+				"Invalid index " + index + ": cannot " + access + " a component outside 0 to " +
+				( m_Vector.Length - 1 ) + " (X, Y, Z, W)" );
+		}
+
+		/// <summary>
+		/// Reports that no 3D factory was captured when this class was initialized, and whether
+		/// the context has been given one since.
+		/// </summary>
+		private static void CheckFactory()
+		{
+			if( m_N3DFactory != null )
+			{
+				return;
+			}
+
+			// The context is read again only to explain the failure. A factory found here is
+			// deliberately not used, see m_N3DFactory.
+			string cause;
+			if( KnowledgeObjectContext.N3DFactory == null )
+			{
+				cause = "KnowledgeObjectContext.N3DFactory is not assigned";
+			}
+			else
+			{
+				cause = "KnowledgeObjectContext.N3DFactory was assigned after HomogenousVector " +
+					"was initialized; assign it before HomogenousVector is first used";
+			}
+
+			Precondition.Check( false, "Cannot convert a HomogenousVector to an IPoint3D: " + cause );
+		}
+
+		#endregion
 	}
 }
